QuestSharknado is harder to follow than the rule it implements. Setting up the quest mixes the interpretation of the count and level factor in the specification's param with event subscription, and does it through several nested conditions that adjust the required count in two steps. The handler for the end of a shark attack also buries its two outcomes inside nested branches. Please simplify both so that each rule reads straight through. Required counts, progress, completion, notifications and serialized fields must all stay as they are now, including for incomplete or invalid params.

Init does two unrelated jobs. It first works out how many attacks the quest needs, then it hooks the quest up to the game's events. The first job takes up most of the upper half of the method and is nested up to three conditions deep, so someone who only wants to check the subscriptions has to read past string splitting and number parsing to reach them.

The parsing itself is wordier than its rule. A count that parses and is above zero replaces _sharknadosRequired. A second part that parses as a float above zero then adds a bonus scaled by the level. Each rule is spread over two nested ifs with no else, so the pairs are really single conditions. The result is also built by changing the field in two steps, which hides the fact that the serialized value serves as the fallback when the count is unusable.

I want Init to keep the decision on whether to read the param at all, meaning the _initialised and empty-string check, and to hand the reading to a private method that returns the required number. Init then assigns the field once and sets _initialised right after. That leaves the guard and the flag next to each other, which matters because the flag is what stops the bonus from being added a second time on a later Init.

In the new method the count is parsed into a local. If parsing fails or the value is zero or less, the local takes the current _sharknadosRequired instead. I make this fallback explicit because it is easy to lose: int.TryParse writes zero to its out argument on failure, so returning the local without the fallback would turn a bad param into a quest that needs nothing. The factor check joins the length test, the parse and the comparison with &&, which short-circuits in the same order as the nested ifs do, so the second part is never indexed when it is absent.

Some values make the equivalence concrete. With param "3,0.5", level 5 and minimum level 2, the present lines set the field to 3 and then add (int)1.5, which gives 4. The new method starts from 3, adds the same 1 and returns 4. With param "x,0.5" and a serialized count of 2, the present code skips the first assignment and still adds 1, ending at 3. The new code falls back to 2, adds 1 and also returns 3. A plain "3" gives 3 both ways, and a negative or zero factor adds nothing in either version.

There is one small difference in timing. Today the field already holds the parsed count while the quest manager's level is being read; afterwards it changes only once the whole value is known. If reading the level were to throw, the field would keep its earlier value rather than the parsed count without its bonus. _initialised stays false in both cases, so a later Init would read the param again and arrive at the same number. I consider that harmless, though the level getter probably deserves a quick check that it does not look back at this quest.

SharkAttackEnded has the same kind of nesting on a smaller scale. Everything sits inside the _succeded check, and the completion branch pushes the ordinary progress message down into an else. I prefer to leave early when the flag is false, then count the attack, then report progress and leave if the goal is not yet reached. What remains at the bottom is completion alone, with no indentation around it.

Turning the comparison round needs care: the present test is greater than or equal, so the early exit has to use strictly less than. With a requirement of 3 and two attacks already counted, a clean attack brings the count to 3, 3 is not below 3, and the method goes on to set _record to 3 and call Completed. With one counted, the attack brings it to 2 and the notification shows 2/3. With the flag false, nothing is counted or shown. Within completion I keep the order of the record, Completed and then the notification, since Completed may have effects that depend on _record being up to date.

The two ShowNotification calls look like a candidate for merging as well, since both start with ToString (). I leave them apart, because one passes a localized text and the other a format with two numbers, and a shared wrapper would need to paper over that difference for little gain. I also leave the event subscriptions in Init alone. They read clearly as a flat list, and the rest of Init does not need to move for this.

Tests should pin down the params "3", "3,0.5", "x,0.5", "0,0.5" and "3,-1" at a fixed level and minimum level, plus a second Init that must not add the bonus again. For the handler, the useful cases are an attack that ends with the flag cleared, one that lands just below the goal, and one that reaches it exactly. That last case catches a slip in the reversed comparison.

@@ -35,21 +35,7 @@
 		public override void Init (QuestSpecification specification)
 		{
 			if (!_initialised && !string.IsNullOrEmpty (specification.param)) {
-				string[] split = specification.param.Split (',');
-				int sharknadosRequired;
-				if (int.TryParse (split [0], out sharknadosRequired)) {
-					if (sharknadosRequired > 0) {
-						_sharknadosRequired = sharknadosRequired;
-					}
-				}
-				float factor;
-				if (split.Length > 1 && float.TryParse (split [1], NumberStyles.Float, CultureInfo.InvariantCulture, out factor)) {
-					if (factor > 0f) {
-						// Truncated level scaling: level 5, minimum 2 and factor 0.5 add (int)1.5
-						// = 1 attack.
-						_sharknadosRequired += (int)((DolphyDashQuestManager.Instance.Level.Level - specification.minimumLevel) * factor);
-					}
-				}
+				_sharknadosRequired = ReadSharknadosRequired (specification);
 				_initialised = true;
 			}
 			_inOneRun = specification.inOneRun;
@@ -66,6 +52,26 @@
 			}
 			base.Init (specification);
 		} 
+
+		/// <summary>
+		/// Reads the param as a count with an optional level factor after a comma. The current
+		/// count stands in for one that is not a positive number.
+		/// </summary>
+		private int ReadSharknadosRequired (QuestSpecification specification)
+		{
+			string[] split = specification.param.Split (',');
+			int required;
+			if (!int.TryParse (split [0], out required) || required <= 0) {
+				required = _sharknadosRequired;
+			}
+			float factor;
+			if (split.Length > 1 && float.TryParse (split [1], NumberStyles.Float, CultureInfo.InvariantCulture, out factor) && factor > 0f) {
+				// Truncated level scaling: level 5, minimum 2 and factor 0.5 add (int)1.5
+				// = 1 attack.
+				required += (int)((DolphyDashQuestManager.Instance.Level.Level - specification.minimumLevel) * factor);
+			}
+			return required;
+		}
 
 		private void GameStarted()
 		{
@@ -85,18 +91,19 @@
 		{
 			// An attack with a jump inside it ends with the flag false and is not counted. A jump
 			// before the attack does not matter, because SharkAttackStarted sets the flag again.
-			if (_succeded) {
-				_sharknadosMade++;
-				if (_sharknadosMade >= _sharknadosRequired) {
-					// The record follows the count on completion, so one-run progress reaches the
-					// goal at once.
-					_record = _sharknadosMade;
-					Completed ();
-					NotificationLabel.Instance.ShowNotification (ToString (), LocalizationManager.GetLocalizedText ("Completed"));
-				} else {
-					NotificationLabel.Instance.ShowNotification (ToString (), "{0}/{1}", _sharknadosMade, _sharknadosRequired);
-				}
+			if (!_succeded) {
+				return;
 			}
+			_sharknadosMade++;
+			if (_sharknadosMade < _sharknadosRequired) {
+				NotificationLabel.Instance.ShowNotification (ToString (), "{0}/{1}", _sharknadosMade, _sharknadosRequired);
+				return;
+			}
+			// The record follows the count on completion, so one-run progress reaches the
+			// goal at once.
+			_record = _sharknadosMade;
+			Completed ();
+			NotificationLabel.Instance.ShowNotification (ToString (), LocalizationManager.GetLocalizedText ("Completed"));
 		}
 
 		private void SharkAttackStarted ()
